Callers can supply their own appearances for active rows, inactive rows and cells holding a default value, but the look of read-only cells is fixed: always the built-in read-only background and system grey text. On a grid with custom colours those cells clash with the rest and can be hard to read. Let callers supply an appearance for read-only cells too, honoured only while custom appearances are allowed. It should cover back colour, text colour and font, with anything left unset keeping today's look. Grids that supply nothing must look exactly as they do now.

The gap shows in the fields first. There is an appearance for active rows, one for inactive rows and one for default cell values, each held as an AppearanceObjectEx. Read-only cells have no counterpart, so a caller who restyles a grid has no way to say how a read-only cell should look.

The cell styling confirms it. When a column is read-only, does not allow edits, or the provider marks the cell as read-only, the code clones the appearance it has so far and takes its background from MineSchedGridConstants.DefaultReadonlyRowAppearance. It then sets the text to SystemColors.GrayText. Neither value depends on AllowCustomAppearances or on anything a caller can set.

Callers do use this kind of setting. The banded grid view forwards the active and inactive row appearances to this class, and the plain grid view exposes the default-value appearance and the custom appearance switch. A read-only appearance belongs beside those, under the same switch, so that one flag still decides between the standard look and the custom one.

Take a plain cell whose background equals SystemColors.Window, in a grid with custom appearances on, where the designer wants a cream background of (255,240,200) and dark red text. At present the cell gets the constant's background and GrayText, whatever the designer wants. With the new property set to those two colours, the same cell gets (255,240,200) as its background and dark red as its text.

The second case is a cell that already has a tint, say (205,220,240). The present code mixes that tint with the constant background at 0.5. I keep the mixing and only change what goes into it. With the same cream, and assuming GraphicsHelper.Mix averages the channels at 0.5, the result is (230,230,220), so the earlier tint still shows through. Painting the custom colour flat over every cell would be simpler, but it would hide tints that the present code deliberately keeps.

The most important choice is what the property holds before anyone sets it. Starting it at DefaultReadonlyRowAppearance looks tidy, but it carries a risk. The present code reads only the BackColor of that constant and never its ForeColor. If the constant carries a fore colour or a font of its own, a grid that merely has custom appearances on would start to look different. So the field starts as null, and null means the standard look.

I also want partial appearances to work. Someone may only want darker text and have no opinion on the background. Each of the three settings is therefore taken only when the matching option on the appearance, UseBackColor, UseForeColor or UseFont, is on. DevExpress turns those on when the property is assigned, so callers need no extra step. An unset back colour falls back to the constant, an unset fore colour to GrayText, and an unset font leaves the font on the cell's copy alone.

That rule is also why I do not simply combine the custom appearance into the cell. A blanket combine would bring in the background without the mixing step, along with gradients, borders and alignment that read-only styling has never touched. Three named settings are easier to predict, and the property's comment says that only those count.

The font needs one more thought, because the present code never sets it here. A read-only cell can arrive with a default-value appearance already chosen, and the clone carries that font. When the caller supplies a read-only font, it replaces the one on the copy. That agrees with the text colour, which read-only styling already overwrites without regard to what came before, so I see no reason to treat the two differently.

I move the colour work into a private method that receives the copy, because choosing between custom and standard values inside the nested conditions would make them hard to follow. The clone stays at the call site, where it matters: the object being styled may be the shared default-value appearance or the event's own, and now a font can change as well as two colours. The comment on the clone should speak of styling in general, since naming BackColor and ForeColor would no longer be complete.

The setter only stores the value. The styling method looks the field up each time it runs, so a new appearance counts from the next styled cell onwards, and no format conditions are involved. The AllowCustomAppearances setter already calls UpdateFormatConditions, and its comment says that default-value cells follow the flag on each paint. Read-only cells now follow it too, so that comment has to name both. A caller who assigns a new read-only appearance on a visible grid may have to ask for a repaint.

Performance is not a concern. The styling runs per painted cell, but the additions are one flag test, a null test and up to three option checks. No object is allocated beyond the clone that is made today. The caller's appearance is kept by reference and only read, so one instance can safely serve several grids, and later changes to it show on the next paint.

The property sits on an internal helper, so code that only handles the grid views probably needs a forwarding property on them before it can use this. I keep that as a separate step, since nothing here depends on it. It also remains to be checked that the finished copy is merged into the event's appearance with its font included; the colours already rely on that path, so I expect the font to follow it.

A test should fix the unchanged cases first: with no appearance supplied, or with one supplied while custom appearances are off, a read-only cell keeps the constant background and GrayText. Then, with the flag on, it should check a full appearance on a window-coloured cell, the mix on a tinted cell, and an appearance with only ForeColor set, which must keep the standard background. Last, it should confirm that styling a cell leaves the supplied appearance and the shared default-value appearance untouched.

@@ -6,7 +6,8 @@
  * rebuilds the format conditions and builds the defaults info that the RowCellStyle handler reads
  * on every paint. Comment and user-order column visibility follows the CommonControls buttons. A
  * replaceable init action, which expands all groups by default, runs through
- * DoInitOnGridControlShown.
+ * DoInitOnGridControlShown. While AllowCustomAppearances is on, callers can replace the active row,
+ * inactive row, default-value cell and read-only cell appearances.
  */
 using System;
 using MineSched.UI.Core;
@@ -65,6 +66,12 @@
             private AppearanceObjectEx activeRowAppearance = null;
             private AppearanceObjectEx inactiveRowAppearance = null;
             private AppearanceObjectEx defaultCellValueAppearance = null;
+
+            /// <summary>
+            /// Stays null until a caller supplies one. Null means the standard read-only look, even
+            /// while custom appearances are allowed.
+            /// </summary>
+            private AppearanceObjectEx readonlyCellAppearance = null;
             
             /// <summary>
             /// Replaced only when the new data source is a BindingSource or an IList, so any other
@@ -323,23 +330,10 @@
 
                         if (e.Column.OptionsColumn.ReadOnly || !e.Column.OptionsColumn.AllowEdit || lookAndFeelCellProperties.IsReadonlyCell)
                         {
-                            // The copy keeps the BackColor and ForeColor changes below off the
-                            // shared appearance object or the event's own appearance.
+                            // The copy keeps the read-only styling off the shared appearance
+                            // object or the event's own appearance.
                             cellAppearanceOverride = (cellAppearanceOverride ?? e.Appearance).Clone() as AppearanceObject;
-
-                            var readonlyBack = MineSchedGridConstants.DefaultReadonlyRowAppearance.BackColor;
-                            // A plain window background takes the read-only colour outright. Any
-                            // other background is mixed with it at 0.5, so tinting from earlier
-                            // styling stays visible.
-                            if (cellAppearanceOverride.BackColor == SystemColors.Window)
-                            {
-                                cellAppearanceOverride.BackColor = readonlyBack;
-                            }
-                            else
-                            {
-                                cellAppearanceOverride.BackColor = GraphicsHelper.Mix(cellAppearanceOverride.BackColor, readonlyBack, 0.5f);
-                            }
-                            cellAppearanceOverride.ForeColor = SystemColors.GrayText;
+                            ApplyReadonlyStyle(cellAppearanceOverride);
                         }
                     }
 
@@ -395,6 +389,46 @@
                 return inactive;
             }
 
+            /// <summary>
+            /// Changes the given appearance in place, so callers must pass a copy. The custom
+            /// read-only appearance counts only while custom appearances are allowed, and each of
+            /// its settings that is not switched on falls back to the standard look.
+            /// </summary>
+            private void ApplyReadonlyStyle(AppearanceObject cellAppearance)
+            {
+                AppearanceObjectEx custom = this._AllowCustomAppearances ? this.readonlyCellAppearance : null;
+
+                Color readonlyBack = MineSchedGridConstants.DefaultReadonlyRowAppearance.BackColor;
+                Color readonlyFore = SystemColors.GrayText;
+
+                if (custom != null)
+                {
+                    if (custom.Options.UseBackColor)
+                        readonlyBack = custom.BackColor;
+
+                    if (custom.Options.UseForeColor)
+                        readonlyFore = custom.ForeColor;
+
+                    // There is no standard read-only font, so without a custom one the cell keeps
+                    // the font it already has.
+                    if (custom.Options.UseFont)
+                        cellAppearance.Font = custom.Font;
+                }
+
+                // A plain window background takes the read-only colour outright. Any other
+                // background is mixed with it at 0.5, so tinting from earlier styling stays
+                // visible.
+                if (cellAppearance.BackColor == SystemColors.Window)
+                {
+                    cellAppearance.BackColor = readonlyBack;
+                }
+                else
+                {
+                    cellAppearance.BackColor = GraphicsHelper.Mix(cellAppearance.BackColor, readonlyBack, 0.5f);
+                }
+                cellAppearance.ForeColor = readonlyFore;
+            }
+
             private CommonListControlsConnecter ControlsConnecter
             {
                 // Lazily creates the connector on first access, so later reads share one instance.
@@ -481,7 +515,7 @@
                 {
                     this._AllowCustomAppearances = value;
                     // Rebuilds the row conditions. The cell-style handler reads this flag on every
-                    // paint, so default-value cells switch too.
+                    // paint, so default-value and read-only cells switch too.
                     this.UpdateFormatConditions();
                 }
             }
@@ -662,6 +696,22 @@
                 }
             }
 
+            /// <summary>
+            /// Appearance to use for a read-only cell, if custom appearances are allowed. Null keeps
+            /// the standard read-only look. Only the back colour, fore colour and font are used, and
+            /// the back colour is still mixed with any tint the cell already has.
+            /// </summary>
+            public AppearanceObjectEx ReadonlyCellAppearance
+            {
+                // Nothing is rebuilt here either. The value is read each time a read-only cell is
+                // styled.
+                get { return this.readonlyCellAppearance; }
+                set
+                {
+                    this.readonlyCellAppearance = value;
+                }
+            }
+
             public MineSched.UI.DX.CommonListControls CommonControls
             {
                 // Both members pass through to the lazily created connector, so reading or writing
